In the diagnosis overview, one malformed message condition in the XML can stop the node from rendering. In normal mode, a non-numeric condition value makes the redraw give up at that entry. This happens even when a later entry matches. The node is left with no children, a stale icon and no parent roll-up. In simulation mode the same entry throws an exception that nothing handles. A non-numeric IconIndex, or a diagnosis value that cannot be read as an integer, fails the same way in both modes. Malformed entries should be ignored so valid ones are still shown, and an unreadable value should leave the node as it is.

Both overview methods match the current diagnosis value against the list of message conditions loaded from XML. Each condition keeps its Value and IconIndex as raw strings, and these are parsed only while the overview is drawn. The two methods parse them differently, and neither copes well with text that is not an integer.

In SetMessageNodesForOverview the condition value goes through Int32.TryParse with NumberStyles.Any into the shared intResult field. If that fails, the method returns at once. By then diagRadTreeNode.Nodes.Clear() has already run, so the node loses its cause and action children. It keeps whatever icon it had from the previous value, the parent and grandparent roll-up below the loop is skipped, and RadTreeNodeDataHandler is never raised. The early return also comes before any later entry is looked at. With conditions "x" and "5" and a diagnosis value of 5, nothing is shown, although the second entry is a perfect match.

SetMessageNodesForOverviewSimulation uses Int32.Parse on the condition value, and the catch blocks only handle NullReferenceException, ArgumentException and IndexOutOfRangeException. A FormatException from a bad value therefore escapes the method. When it starts in Register, that method only catches NullReferenceException, so the exception reaches the diagnosis tree code that builds the nodes. The same list of "x" and "5" makes simulation mode throw instead of drawing.

IconIndex is read with Int32.Parse in both methods, and only after the cause and action children have been added. A matching entry with an empty or non-numeric IconIndex throws a FormatException that escapes. The node is left half built: it has children but its old icon, and in normal mode it has not been made visible and no event has been raised.

The last weak spot is the diagnosis value itself. Both methods call Convert.ToInt32(objDiagValue, objCulture.NumberFormat) several times. If the stored object is a string that is not a number, or something that is not IConvertible, Convert throws a FormatException or an InvalidCastException. Neither is caught, and because the children are cleared first, the node is already emptied when the exception leaves.

I want one consistent rule for both modes. A condition entry counts only if both its value and its IconIndex read as integers. Any other entry is skipped and the loop moves on. Skipping fits better than aborting: a single bad ReadValue in the XML should not hide the valid entries around it. It also fits better than applying the text and leaving the icon alone, because a visible node with a Possible Cause child and an Ok icon would send a misleading signal.

I considered adding FormatException and InvalidCastException to the catch lists. That would stop the crash in simulation mode, but normal mode would still abandon the roll-up at the first bad entry, and a matching entry later in the list would still be lost. The failure has to be handled per entry, so the check belongs in the loop rather than around it.

I will add a small private helper that reads both numbers of a condition in one call. The value uses NumberStyles.Any, as the overview method already does. The icon index uses NumberStyles.Integer, which is what Int32.Parse used. Both use objCulture.NumberFormat. Because the icon index is checked before any child is added, a matched entry always has a usable icon, and the later assignment can use the already parsed integer. In normal mode the condition value still lands in intResult, because an out argument can be a field, so that field keeps its role. Simulation mode uses a local instead.

For the diagnosis value, a second helper converts objDiagValue once. It keeps the same Convert.ToInt32 call and culture, so rounding and accepted types do not change. It catches FormatException, InvalidCastException and OverflowException and reports failure. I call it as a third condition of the outer if, next to the null checks. When it fails, the method leaves the node untouched: no clearing, no icon change, no roll-up. blnValueChanged is still cleared on entry, as it is today. The converted diagValue then replaces every repeated Convert.ToInt32 call in both methods: the positive check, the per-entry comparison, the zero check and the value passed to RadTreeNodeDataHandler. This also keeps the value the handler receives identical to the one that was compared.

There is one behaviour difference callers could notice. Simulation mode now reads condition values with NumberStyles.Any instead of the integer-only default, so the two modes accept the same strings. I think that is the right direction, because the XML is shared. Apart from that, well-formed entries behave exactly as before. Cause and action text, visibility, the checked state in simulation, the Ok and hidden handling of zero, the fall-through for negatives in normal mode and the roll-up all stay the same. When several entries match, the last well-formed match still decides the icon.

For the value 5 with conditions "3" and "5", both old and new code apply the second entry. For "x" and "5", normal mode moves from "no children, stale icon, no roll-up" to the second entry applied with its icon, the parent recomputed and the event raised. Simulation mode moves from an escaping FormatException to the same result. For a value of 5 with a single entry whose Value is "5" and whose IconIndex is empty, both modes used to throw after adding children. Now the entry is skipped: the node ends with no children and its previous icon, and the roll-up still runs on it.

The LoadProperties comment says Value and IconIndex are parsed only when a value is matched. That is no longer true, since both are read for every entry while a positive value is shown, and malformed entries are skipped, so I will correct it. The comments in the two loops that describe the early return and the uncaught FormatException also have to be rewritten to describe skipping.

A test should cover a list where a non-numeric value comes before the matching one, in both modes, and check that the matching entry's icon and children appear and that no exception escapes. It should also cover a matching entry with an empty IconIndex, which must leave the icon unchanged. A non-numeric string as the diagnosis value must leave existing children in place. Finally, the argument passed to RadTreeNodeDataHandler should still be the integer diagnosis value.

@@ -307,7 +307,8 @@
                 {
                     // A new struct is made for each entry, so no field carries over from the
                     // previous ReadValue. Value and IconIndex stay strings here and are parsed
-                    // only when a value is matched.
+                    // each time a positive value is shown; an entry where either one is not an
+                    // integer is then skipped.
                     structMessageCond = new MessageConditionStruct();
 
                     conditionNode = XMLDTMHelper.GetSpecificNode(readValueNode, "Value");
@@ -372,7 +373,10 @@
             blnValueChanged = false;
             try
             {
-                if (objDiagValue != null && messageCondition != null)
+                // A diagnosis value that cannot be read as an integer leaves the node, its
+                // children and its icon exactly as they are.
+                int diagValue;
+                if (objDiagValue != null && messageCondition != null && TryReadDiagValue(out diagValue))
                 {
                     // Old cause and action children are removed first, so repeated calls do not
                     // pile up children from earlier values.
@@ -383,22 +387,24 @@
                     // A positive value looks for a matching condition, zero means OK and hides the
                     // node, and a negative value falls through both branches. In that case the
                     // node keeps no children and its current icon.
-                    if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
+                    if (diagValue > 0)
                     {
                         foreach (MessageConditionStruct structCondition in messageCondition)
                         {
-                            // The shared intResult field receives each condition value. If one
-                            // entry is not an integer, the method returns at once, leaving the
-                            // children cleared and skipping the parent roll-up below.
-                            if (!Int32.TryParse(structCondition.value, NumberStyles.Any, objCulture.NumberFormat, out intResult))
+                            // The shared intResult field receives each condition value. An entry
+                            // whose value or IconIndex is not an integer is skipped, so it can
+                            // neither hide a later matching entry nor stop the parent roll-up
+                            // below.
+                            int conditionIconIndex;
+                            if (!TryReadCondition(structCondition, out intResult, out conditionIconIndex))
                             {
-                                return;
+                                continue;
                             }
 
                             // Worked example: the diagnosis value is 5 and the conditions have
                             // values "3" and "5". Only the second entry matches, so its cause,
                             // action and IconIndex are applied.
-                            if (intResult == Convert.ToInt32(objDiagValue, objCulture.NumberFormat))
+                            if (intResult == diagValue)
                             {
                                 nodePossibleCause.Text = alwaysView.LoadResString("DTM_DIAG_POSS_CAUSE")
                                     + ": " + alwaysView.LoadResString(structCondition.diagCause);
@@ -418,21 +424,20 @@
                                     diagRadTreeNode.Nodes.Add(nodeSuggestedAction);
                                 }
 
-                                // IconIndex is parsed with Int32.Parse. A non-numeric index raises
-                                // an exception here, and only the three exception types caught
-                                // below are logged.
-                                diagRadTreeNode.ImageIndex = Int32.Parse(structCondition.iconIndex, objCulture.NumberFormat);
-                                diagRadTreeNode.SelectedImageIndex = Int32.Parse(structCondition.iconIndex, objCulture.NumberFormat);
+                                // IconIndex was checked as an integer before the match, so a
+                                // matched entry always sets the icon.
+                                diagRadTreeNode.ImageIndex = conditionIconIndex;
+                                diagRadTreeNode.SelectedImageIndex = conditionIconIndex;
 
                                 diagRadTreeNode.Visible = true;
 
                                 // Subscribers receive the tree node and the matched integer value,
                                 // but only when a condition matched.
-                                RadTreeNodeDataHandler.Invoke(diagRadTreeNode, Convert.ToInt32(objDiagValue, objCulture.NumberFormat));
+                                RadTreeNodeDataHandler.Invoke(diagRadTreeNode, diagValue);
                             }
                         }
                     }
-                    else if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) == 0)
+                    else if (diagValue == 0)
                     {
                         // With a value of zero the node shows the Ok icon and is hidden, so only
                         // nodes with an active message stay visible in the overview.
@@ -525,7 +530,10 @@
             {
                 bool isChecked = false;
 
-                if (objDiagValue != null && messageCondition != null)
+                // As in SetMessageNodesForOverview, an unreadable diagnosis value leaves the
+                // node untouched.
+                int diagValue;
+                if (objDiagValue != null && messageCondition != null && TryReadDiagValue(out diagValue))
                 {
                     diagRadTreeNode.Nodes.Clear();
 
@@ -539,14 +547,21 @@
                     RadTreeNode nodePossibleCause = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
                     RadTreeNode nodeSuggestedAction = new RadTreeNode("DTM_DIAG_SUGG_ACT");
 
-                    if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
+                    if (diagValue > 0)
                     {
                         foreach (MessageConditionStruct structCondition in messageCondition)
                         {
-                            // Int32.Parse is used here instead of TryParse. A non-numeric
-                            // condition value throws FormatException rather than ending the method
-                            // quietly, and FormatException is not among the caught types.
-                            if (Int32.Parse(structCondition.value, objCulture.NumberFormat) == Convert.ToInt32(objDiagValue, objCulture.NumberFormat))
+                            // Condition values and icon indices are read the same way as in
+                            // SetMessageNodesForOverview. A malformed entry is skipped instead of
+                            // throwing FormatException, which none of the handlers below catch.
+                            int conditionValue;
+                            int conditionIconIndex;
+                            if (!TryReadCondition(structCondition, out conditionValue, out conditionIconIndex))
+                            {
+                                continue;
+                            }
+
+                            if (conditionValue == diagValue)
                             {
                                 nodePossibleCause.Text = alwaysView.LoadResString("DTM_DIAG_POSS_CAUSE")
                                     + ": " + alwaysView.LoadResString(structCondition.diagCause);
@@ -574,8 +589,8 @@
                                     diagRadTreeNode.Checked = true;
                                 }
 
-                                diagRadTreeNode.ImageIndex = Int32.Parse(structCondition.iconIndex, objCulture.NumberFormat);
-                                diagRadTreeNode.SelectedImageIndex = Int32.Parse(structCondition.iconIndex, objCulture.NumberFormat);
+                                diagRadTreeNode.ImageIndex = conditionIconIndex;
+                                diagRadTreeNode.SelectedImageIndex = conditionIconIndex;
                             }
                         }
                     }
@@ -627,6 +642,51 @@
                 DebugTrace.LogError("DTM Diagnosis", indexEx.Message + " \n" + indexEx.StackTrace);
             }
         }
+
+        /// <summary>
+        /// To read the current diagnosis value as an integer
+        /// </summary>
+        /// <param name="diagValue">integer form of the diagnosis value</param>
+        /// <returns>true if the diagnosis value could be read as an integer</returns>
+        private bool TryReadDiagValue(out int diagValue)
+        {
+            diagValue = 0;
+            try
+            {
+                diagValue = Convert.ToInt32(objDiagValue, objCulture.NumberFormat);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// To read the value and the icon index of a message condition as integers
+        /// </summary>
+        /// <param name="structCondition">message condition to read</param>
+        /// <param name="conditionValue">integer value of the condition</param>
+        /// <param name="iconIndex">integer icon index of the condition</param>
+        /// <returns>true if both the value and the icon index are integers</returns>
+        private bool TryReadCondition(MessageConditionStruct structCondition, out int conditionValue, out int iconIndex)
+        {
+            iconIndex = 0;
+            if (!Int32.TryParse(structCondition.value, NumberStyles.Any, objCulture.NumberFormat, out conditionValue))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(structCondition.iconIndex, NumberStyles.Integer, objCulture.NumberFormat, out iconIndex);
+        }
         #endregion
 
         #region SVITEMS
